The one-time notes to the player can be used up without ever being seen. Each note is recorded as shown before it goes out, so if showing it fails, the player never gets it, not even after a restart. The where-to-buy note is also written off for the whole session when the link with its own note is active, although nothing was shown, so a save opened later without the link says nothing about where to buy. A note should count as shown only when it really was. A failed note should get another chance next session, and saved notice settings must stay valid.

Both notes rest on two layers of memory: a static flag for the session and a hidden preference entry that lasts across sessions. The idea is sound, but both layers are written at the wrong moment. They record the intention to show a note rather than the fact that it was shown, and nothing puts the record right if the two turn out to differ.

The first fault is the order inside TellLinkedOnce and TellWhereOnce. Each checks told.Value, sets it to true, calls FortifyApi.Notify and then calls MelonPreferences.Save. If Notify throws, the empty catch swallows the exception and the entry keeps its new value in memory. The explicit save is skipped, but that does not help for long: the next save of preferences from anywhere, including the one made for the other note or the game's own, writes true to disk. From then on the check at the top returns early and the note is gone for good.

The second fault is in the where-to-buy block of Update. Once WhereToBuyNote is set and DataReady is true, it sets _whereTold before it looks at the link. When FortifyApi.Linked is true and _linkedNote is not null, it skips the note, which is right because the linked note already names the shelves. But the flag has been spent by then. A player who opens another save in the same session, this time without the link, needs this pointer and does not get it.

Two examples make this concrete. Take the LinkedNoticeShown entry at false and a Notify that throws. Today the entry ends up true in memory with no note on screen, and after any later save the next session returns at once. With the new order the exception leaves before the assignment, the entry stays false, and the next session tries again. For the other fault, take a first save with Linked true and a linked note present, then a second save with Linked false. Today _whereTold is true after the first save and the second shows nothing. With the new condition it is still false when the second save is ready, so TellWhereOnce runs.

For the order, I want the sequence of check, notify, mark and save to live in one place. The two methods carry the same mistake because they carry the same four steps, and swapping lines in both would leave two copies that can drift apart again. A small ShowOnce that takes the entry and the text is enough. The category lookup and the entry creation stay where they are, with the same keys, names and descriptions, so preferences already on disk keep their meaning and a player who has seen a note does not see it again.

I considered setting the value first and resetting it in a catch. That gives the same result when Notify throws, but it needs more code and leaves a moment in which the entry is wrong. Marking afterwards has its own small cost: if the game dies between Notify and the save, the note appears a second time. Seeing a short pointer twice is far milder than never seeing it, so I accept that.

For the where-to-buy block I move the link test into the outer condition, so the flag is set only when TellWhereOnce is about to run. The alternative is to keep the decision once per save and clear the flag on unload, but that needs another piece of state to tell skipped from tried. With the test in the condition, the note simply waits for as long as the link is up. The extra cost per frame is a couple of property and null checks.

A failing note must not turn into an attempt on every frame. _whereTold is still set before TellWhereOnce is called, so a throwing Notify is tried once and then left alone until the next session. The linked note has its own session flag, which I leave as it is. The comment on those two flags and the summary at the top of the file both describe when things are remembered, so they need to state the new rule.

One thing still has to be checked: whether Linked can drop to false while a save is being left and the data still counts as ready. If it can, a linked player might get the where-to-buy note at that moment, where today the spent flag prevents it. I also rely on Notify letting its failures out as exceptions. If it handles them internally, the new order does no harm but cannot notice the failure either.

A test should pin down four cases. A throwing Notify leaves the entry false, and a successful one leaves it true and saved. An entry that is already true produces no call to Notify. The where-to-buy note stays silent while the link and its note are both present, appears once after the link is gone, and does not repeat within that session.

@@ -4,7 +4,8 @@
  * Placement.Save and Unloaded to the api's load, save and unload events. Update first retries item
  * registration, and once in game it adds items to shops, shows a one-time note and updates
  * placement. Ok gates both Update and DrawHint. The notes are shown at most once per session
- * through flags, and once ever through hidden MelonPreferences entries.
+ * through flags, and once ever through hidden MelonPreferences entries, which are set only after
+ * the note has gone out.
  */
 using System;
 using MelonLoader;
@@ -24,8 +25,9 @@
     /// </summary>
     public static bool Ok;
     /// <summary>
-    /// Per-session guards; the preference entries in TellLinkedOnce and TellWhereOnce keep the
-    /// notes from showing again in later sessions.
+    /// Per-session guards, set when a note is tried, so a failing one is not retried every frame.
+    /// The preference entries in TellLinkedOnce and TellWhereOnce keep a note that was shown from
+    /// showing again in later sessions; one that failed is tried again next session.
     /// </summary>
     private static bool _linkedTold;
     private static bool _whereTold;
@@ -120,13 +122,13 @@
             Schedule2.Perf.Stop("WK.Shops", unlinkedStarted);
         }
 
-        // Skip once Fortify linked - its note already names the shelves.
-        if (!_whereTold && WhereToBuyNote != null && FortifyApi.DataReady)
+        // Wait while Fortify is linked - its note already names the shelves. Waiting does not set
+        // _whereTold, so a save opened later in the session without the link still gets the note.
+        if (!_whereTold && WhereToBuyNote != null && FortifyApi.DataReady
+            && !(FortifyApi.Linked && _linkedNote != null))
         {
             _whereTold = true;
-            // _whereTold is set even when this note is skipped, so the where-to-buy note stays
-            // hidden for the rest of the session.
-            if (!(FortifyApi.Linked && _linkedNote != null)) TellWhereOnce();
+            TellWhereOnce();
         }
 
         try
@@ -144,6 +146,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows a note unless its entry says it was shown before. The entry is set only after Notify
+    /// has returned: if Notify throws, it stays false and the note is not lost.
+    /// </summary>
+    private static void ShowOnce(MelonPreferences_Entry<bool> told, string note)
+    {
+        // Once the entry is true, the note never shows again, even after a restart.
+        if (told.Value) return;
+
+        FortifyApi.Notify(Kit.Title, note);
+        told.Value = true;
+        // Saved right away so the flag persists even if the game closes before its own save.
+        MelonPreferences.Save();
+    }
+
     private static void TellLinkedOnce()
     {
         try
@@ -151,13 +168,7 @@
             var cat = MelonPreferences.GetCategory(_folder) ?? MelonPreferences.CreateCategory(_folder, Kit.Title);
             var told = cat.GetEntry<bool>("LinkedNoticeShown") ?? cat.CreateEntry("LinkedNoticeShown", false,
                 "Linked notice shown", "Set once the in-game note about Fortify Your Base has been shown.", is_hidden: true);
-            // Once the entry is true, the note never shows again, even after a restart.
-            if (told.Value) return;
-
-            told.Value = true;
-            FortifyApi.Notify(Kit.Title, LinkedInGameNote);
-            // Saved right away so the flag persists even if the game closes before its own save.
-            MelonPreferences.Save();
+            ShowOnce(told, LinkedInGameNote);
         }
         catch { }
     }
@@ -169,11 +180,7 @@
             var cat = MelonPreferences.GetCategory(_folder) ?? MelonPreferences.CreateCategory(_folder, Kit.Title);
             var told = cat.GetEntry<bool>("WhereNoticeShown") ?? cat.CreateEntry("WhereNoticeShown", false,
                 "Where-to-buy notice shown", "Set once the in-game note about where the items are sold has been shown.", is_hidden: true);
-            if (told.Value) return;
-
-            told.Value = true;
-            FortifyApi.Notify(Kit.Title, WhereToBuyNote);
-            MelonPreferences.Save();
+            ShowOnce(told, WhereToBuyNote);
         }
         catch { }
     }
